NeoHookean can only be given its C10 and D coefficients directly. Most users know the initial shear modulus and the bulk modulus instead, so they convert by hand before building the Variables, and that is easy to get wrong. The class should accept the two moduli, including the incompressible case of an infinite bulk modulus. It should also report the moduli implied by the current C10 and D.

The class holds two Variables, C10 and D, in child slots. The only ways to fill them are the property setters, which take a ready-made Variable, and Initialize, which fills unset slots with defaults: "1.0", or 136775 scaled by the factor's "F/L^2" entry, for C10, and "0.002" for D. Nothing in the class knows what these coefficients mean physically. For a neo-Hookean solid the initial shear modulus is mu = 2·C10 and the bulk modulus is K = 2/D. A caller who has mu and K must do that arithmetic before building the Variables, and must also notice that an incompressible material means D = 0 rather than a huge number.

I want a setter that takes both moduli, plus two getters that invert the relation. The getters are plain methods, not properties. The class is [Serializable], and its parameters are probably shown or walked by reflection elsewhere. A new property that reads C10 would throw before Initialize has run, and could end up treated as data. Methods stay out of that path. The setter builds fresh Variables rather than writing into the current ones. A slot may hold a linked expression such as "E1/1000", and overwriting its Value would be the wrong thing to do to a shared or linked Variable. LinkRequestUpdate already follows the same pattern when it swaps in a fresh Variable on destroy. To avoid any question of how the expression parser reads exponent notation, I build each Variable from a plain literal and then assign Value. Assigning Value on a Variable built that way already works: after Initialize(null), setting C10.Value to 3 reads back as 3.

For edge cases, both moduli are checked before either slot is touched, so a bad argument leaves C10 and D unchanged. A shear modulus that is zero, negative, NaN or infinite is rejected. The !(x > 0) form also catches NaN. A bulk modulus that is not strictly positive or is NaN is rejected. PositiveInfinity is accepted and maps to D = 0. In the other direction, GetBulkModulus returns PositiveInfinity when D is exactly 0 instead of dividing by zero. Both getters assume the slots are filled, as ReadTemplateImpl does. Initialize, the link handling and the XML layout do not change, and the existing calls that assign C10 or call Initialize behave exactly as before.

Some examples. After Initialize(null), C10 is 1.0 and D is 0.002, so GetShearModulus gives 2.0 and GetBulkModulus gives 1000. Today the only way to know that is to work it out. SetFromModuli(80000, 160000) sets C10 to 40000 and D to 1.25e-5, and the getters return 80000 and approximately 160000. SetFromModuli(80000, double.PositiveInfinity) leaves C10 at 40000 with D at 0, and GetBulkModulus then reports PositiveInfinity.

A test should set the moduli and check that C10.Value and D.Value equal mu/2 and 2/K. It should check the infinite bulk modulus case and the getters' round trip within a tolerance. It should also confirm that a negative shear modulus throws ArgumentOutOfRangeException and leaves a previously assigned C10 Variable in place.

@@ -61,6 +61,29 @@
                 this.D = new Variable("0.002");
             }
         }
+        /// <summary>
+        /// Sets C10 and D from an initial shear modulus and a bulk modulus, using C10 = mu / 2
+        /// and D = 2 / K. An infinite bulk modulus gives D = 0, the incompressible case. Both
+        /// parameters are replaced by new Variables, so any link they held is dropped. The
+        /// arguments are checked before either parameter changes.
+        /// </summary>
+        /// <param name="shearModulus">initial shear modulus, positive and finite</param>
+        /// <param name="bulkModulus">bulk modulus, positive; PositiveInfinity for incompressible</param>
+        public void SetFromModuli(double shearModulus, double bulkModulus)
+        {
+            if (!(shearModulus > 0) || double.IsInfinity(shearModulus))
+                throw new ArgumentOutOfRangeException("shearModulus");
+            if (!(bulkModulus > 0))
+                throw new ArgumentOutOfRangeException("bulkModulus");
+
+            Variable _c10 = new Variable("1.0");
+            _c10.Value = shearModulus / 2.0;
+            Variable _d = new Variable("0.002");
+            _d.Value = double.IsPositiveInfinity(bulkModulus) ? 0.0 : 2.0 / bulkModulus;
+            this.C10 = _c10;
+            this.D = _d;
+        }
+
 		#region implements override of ILinkContainer
 
 		/// <summary>
@@ -147,6 +170,20 @@
 
         public Variable C10 { get { return this.m_C10; } set { this.m_C10.Object = value; } }
         public Variable D { get { return this.m_D; } set { this.m_D.Object = value; } }
+
+        /// <summary>
+        /// Initial shear modulus implied by C10 (mu = 2 * C10).
+        /// </summary>
+        public double GetShearModulus() { return 2.0 * this.C10.Value; }
+
+        /// <summary>
+        /// Bulk modulus implied by D (K = 2 / D); PositiveInfinity when D is 0.
+        /// </summary>
+        public double GetBulkModulus()
+        {
+            double _d = this.D.Value;
+            return (_d == 0.0) ? double.PositiveInfinity : 2.0 / _d;
+        }
 		#endregion
 	}
 }
